The mod settings window tests prove that applied values reach state.toml, but not that a window opened later shows them again. A user who reopens the window and sees defaults could save over their own settings, and nothing would catch it. Switching a toggle back off is never tested, so a save that writes only true values would pass. In the language tests, no check shows that a matching ROM is actually accepted by the language check, or that a refused ROM leaves nothing recorded. These cases should be covered.

Today the window tests cover four things. Every field's control loads enabled. A toggle and a number, once applied, land in state.toml and read back through NativeModSettings.Read. A deleted manifest disables the gaialabs controls. A language ROM is judged by its header. The second test covers only one direction, from the form into the file and back through Read. It never builds a second CheatsModsForm on the same engine folder. So nothing shows that the form loads saved state into its controls rather than field defaults. That matters: if the window always opens on defaults, the user's next ApplyChanges quietly overwrites what they saved.

The same test only ever sets a toggle to true and checks an untouched toggle as false. A writer that emits only switched-on toggles would pass, because an untouched toggle and a dropped one both read back false. It would still fail a user who turns a cheat off. The one case that tells a real save from a lazy one is a toggle that was on, is switched off and applied again, and must then read back false.

I want a new test that applies cheat.dp = true and cheat.dp-min = 150. It then disposes that form and opens a fresh CheatsModsForm on the same engine. The fresh form's cheat.dp checkbox must be checked and its cheat.dp-min NumericUpDown must hold 150. I compare against 150m because Value is a decimal. The untouched cheat.hp checkbox must stay unchecked. Then the test unchecks cheat.dp in the reopened window and applies. Read must then give false for cheat.dp and still 150 for cheat.dp-min, so turning one toggle off does not disturb the number beside it. The file must still hold the quoted amount = "150" line. I use two explicit using blocks, not using declarations, so the first form is disposed before the second opens. That is how a user closes and reopens the window.

With the values in hand: under the present tests, a form that opens on defaults would show cheat.dp unchecked on reopening, and nothing would fail. Under the new test that gives Checked == false against an expected true. A writer that skips false toggles would leave cheat.dp = true in state.toml after the second apply. Read would then return true where the test expects false.

Both the old test and the new one read state.toml. So I give the class a small private StateToml property that builds the mods/preloaded/state.toml path from the engine folder, and the existing test uses it in place of its inline Path.Combine. The path segments and the asserted text do not change. It is an instance property because engine is an instance field, set fresh per test.

On the language side, the existing test shows CheckLanguage throwing InvalidDataException when the Spanish ROM is offered for "fr". It never shows the same ROM passing when offered for "es". A CheckLanguage that refused every ROM would pass that assertion. I add a positive case right after it. Record.Exception wraps a call to CheckLanguage with ["es"] = spanish, and Assert.Null checks the result. I write the lambda with a block body so it binds to the Action overload whatever CheckLanguage returns. Then the assertion does not depend on its return type.

The refusal path gets its own test. A fresh form with openLanguage: true refuses the gaia.sfc ROM titled "ILLUSION OF GAIA USA ", then ApplyChanges runs and ReadLanguage must report an empty Found. In the existing test that refusal is followed at once by accepting the Spanish ROM. So the Single on Found only shows that the Spanish ROM is its one entry. It says nothing on whether a refused ROM can leak into the record when no good ROM follows. Keeping the new test separate isolates that. I do not assert on Selected, because what it holds when no language was chosen is not something these tests pin down today. Found is probably built from what UseLanguageRom accepted, or from a header scan of the folder. Either way a gaia title is not a European language, so an empty Found is the right expectation. The existing test already shows gaia.sfc sitting in the engine folder without appearing in Found.

I considered extending the missing-manifest test to apply changes as well. But the behaviour of saving while a package's catalog is gone is not stated anywhere in these tests. Guessing it would pin an outcome nobody has defined. I also leave the Rom helper alone. It already produces whatever header a test needs, and the new tests reuse it with titles that already appear in the file.

Nothing here loosens an existing check. The second test keeps its assertions and only reads the file through the new property. The language test gains one assertion at its end. The class summary gets two extra clauses, one for the reopen and switch-off case and one for a refused ROM leaving nothing recorded, so it keeps describing what the class tests.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Tests the native mod settings window against an engine folder from Support. Every field's
 /// control loads enabled. A toggle and a number survive ApplyChanges into state.toml and read back
-/// through NativeModSettings. A deleted package manifest disables only that package's controls. A
-/// language ROM is accepted or refused by the title in its header, and the chosen language is
-/// recorded.
+/// through NativeModSettings, and a window opened afterwards shows them; a toggle switched off
+/// again reads back false. A deleted package manifest disables only that package's controls. A
+/// language ROM is accepted or refused by the title in its header, the chosen language is
+/// recorded, and a refused ROM leaves nothing recorded.
 /// </summary>
 public class CheatsModsTests
 {
@@ -18,6 +19,9 @@
     /// </summary>
     private static IEnumerable<Control> Editors(Control form) =>
         NativeModSettings.Fields.Select(field => form.Controls.Find(field.Option.Id, true).Single());
+
+    /// <summary>The state.toml that ApplyChanges writes into this test's engine folder.</summary>
+    private string StateToml => Path.Combine(engine, "mods", "preloaded", "state.toml");
 
     /// <summary>A ROM image whose cartridge header carries this title.</summary>
     private string Rom(string name, string title)
@@ -47,7 +51,7 @@
         Support.Find<NumericUpDown>(form, "cheat.dp-min").Value = 150;
         form.ApplyChanges();
         Assert.StartsWith("Native mod settings saved.", form.StatusText);
-        var state = File.ReadAllText(Path.Combine(engine, "mods", "preloaded", "state.toml"));
+        var state = File.ReadAllText(StateToml);
         // The expected state.toml text holds 150 as a quoted string, while Read hands it back as
         // an int.
         Assert.Contains("amount = \"150\"", state);
@@ -56,6 +60,30 @@
         Assert.Equal(150, read.Values["cheat.dp-min"].GetInt32());
         // An untouched toggle reads back false.
         Assert.False(read.Values["cheat.hp"].GetBoolean());
+    });
+
+    [Fact]
+    public void AppliedValuesComeBackWhenTheWindowIsReopened() => Support.Ui(() =>
+    {
+        using (var form = new CheatsModsForm(engine))
+        {
+            Support.Find<CheckBox>(form, "cheat.dp").Checked = true;
+            Support.Find<NumericUpDown>(form, "cheat.dp-min").Value = 150;
+            form.ApplyChanges();
+        }
+        using (var reopened = new CheatsModsForm(engine))
+        {
+            Assert.True(Support.Find<CheckBox>(reopened, "cheat.dp").Checked);
+            Assert.Equal(150m, Support.Find<NumericUpDown>(reopened, "cheat.dp-min").Value);
+            Assert.False(Support.Find<CheckBox>(reopened, "cheat.hp").Checked);
+            // Switching the toggle back off must be saved too, not only switching it on.
+            Support.Find<CheckBox>(reopened, "cheat.dp").Checked = false;
+            reopened.ApplyChanges();
+        }
+        var read = NativeModSettings.Read(engine);
+        Assert.False(read.Values["cheat.dp"].GetBoolean());
+        Assert.Equal(150, read.Values["cheat.dp-min"].GetInt32());
+        Assert.Contains("amount = \"150\"", File.ReadAllText(StateToml));
     });
 
     [Fact]
@@ -89,5 +117,19 @@
         var error = Assert.Throws<InvalidDataException>(() =>
             NativeModSettings.CheckLanguage(engine, "fr", new Dictionary<string, string> { ["fr"] = spanish }));
         Assert.Equal("That ROM is for Español, not Français.", error.Message);
+        // The same ROM is accepted when it is offered for the language its header names.
+        Assert.Null(Record.Exception(() =>
+        {
+            NativeModSettings.CheckLanguage(engine, "es", new Dictionary<string, string> { ["es"] = spanish });
+        }));
+    });
+
+    [Fact]
+    public void ARefusedLanguageRomIsNotRecorded() => Support.Ui(() =>
+    {
+        using var form = new CheatsModsForm(engine, openLanguage: true);
+        Assert.False(form.UseLanguageRom(Rom("gaia.sfc", "ILLUSION OF GAIA USA ")));
+        form.ApplyChanges();
+        Assert.Empty(NativeModSettings.ReadLanguage(engine).Found);
     });
 }
